The simulation tank in the lobby does not follow promotion level changes. When the player steps the level up or down in the preview, the level value changes, but the equipped weapon is never set up again. The simulation keeps showing the item as it was at the level it was equipped with, until something equips an item again. The preview should rebuild itself whenever the level really changes. Screens that switch item and level together should be able to do that in one step, without first rebuilding the old item at the new level.

The tank is a singleton preview. `EquipItem` does three things in one go. It positions and rotates the weapon slot for the item type. It toggles the tank's own sprite. Then it posts `ConstValue.EventPushBullet`, stores the data, and calls `item.SetItemData(data)` and `item.SetSimulationAttak(true)` on the child `EquipableItem`. `PromotionLevel` is a separate property whose setter only clamps the value to 0–2 and stores it.

Elsewhere in the program, `DataWeaponItem` answers its level by returning `SimultaionTank.Instance.PromotionLevel`, and the promotion control steps it with `++` and `--`. So the level the simulation ought to show lives here. Nothing in the setter tells the equipped item that it changed. Whatever `SetItemData` read when the item was equipped, probably damage, bullets and attack values for that level, stays in effect. Stepping from level 1 to 2 with a drone equipped leaves `promotionLevel` at 2 while the child item keeps running the level-1 setup.

The fix belongs in the setter, because that is the one place every level change passes through. The setter keeps clamping. It then compares the clamped value with the stored one. When they differ and an item has already been equipped, it rebuilds the preview. To make that rebuild reuse exactly the equip path, I split `EquipItem` in two. The switch moves into `ApplySlotLayout(ItemType)`. The event post, the data assignment and the two item calls move into `ApplyItem`, which applies the layout first. `EquipItem(data)` becomes a one-line call to `ApplyItem`, and the setter reaches the same code through `RefreshEquippedItem`.

The order inside `ApplyItem` stays as it is today: the event is posted before `this.data` is assigned. That way any listener that reads the tank during the post still sees what it sees now.

One option is to have the setter call `item.SetItemData(data)` directly. That would skip the `EventPushBullet` post. Bullets fired at the old level would probably stay in flight next to the new ones, which is exactly the stale state this is meant to remove. Reapplying the slot layout on a refresh is redundant, since the item type has not changed. But it is cheap, and it keeps one path instead of two that could drift apart.

The rebuild must not happen before anything is equipped. `data` is a public field and could be filled from the inspector. `sr` and the slot transform are only set in `Awake`. A level set early must not touch either. So I track a private `isEquipped` flag that `ApplyItem` sets at its end. `RefreshEquippedItem` returns early unless that flag is set and `data` is not null. Setting the level on an empty preview then only stores it, as today.

Equal values are the other edge. At level 2, `++` asks the setter for 3, which clamps to 2. Today that just writes 2 again. With the comparison it returns before doing anything, so pressing past the limit does not flush bullets or restart the attack. The value `++`/`--` hands back to the caller is still the value passed to the setter, not the clamped one. That behaviour does not depend on the setter body, so callers get the same numbers as before.

There is a second caller pattern. The item viewer assigns `PromotionLevel = itemData.CurrentPromotionLevel` when it shows an item, and it probably equips that item right after. With a refreshing setter, that assignment would first rebuild the previously shown item at the new item's level, and then the real equip would rebuild again. That is two event posts and a brief wrong state. To let such callers avoid it, I add `EquipItem(DataWeaponItem data, int promotionLevel)`. It writes the clamped level straight to the backing field, without a refresh, and then equips once. The existing single-argument `EquipItem` and the property keep their signatures, so current callers compile unchanged. Moving the viewer over to the new overload is a follow-up outside this class.

Both the setter and the overload need the 0–2 clamp. I pull it into a small static `ClampLevel` helper rather than repeating the literal bounds. The clamping rule itself does not change. The setter's comment gets updated to describe the refresh, since it would otherwise leave that out.

Concretely, equip a drone at level 0 and then set `PromotionLevel = 1`. Today the field becomes 1 and nothing else happens. With the change, the field becomes 1, and then `ApplyItem` runs again. It puts the slot back at slotFirstPos plus the drone offset with a 20 degree tilt, posts `EventPushBullet`, and calls `SetItemData` and `SetSimulationAttak(true)`, which now read level 1. Setting `PromotionLevel = 5` before any equip stores 2 and does nothing else, both now and after the change.

A test should check three things. Changing the level after an equip re-posts the push-bullet event and calls `SetItemData` again. Setting the same level, or a value that clamps to the current one, causes no rebuild. Setting the level before any equip only stores the clamped value. The existing lobby check that the level reads 1 is unaffected, since the getter and the clamp behave as before.

@@ -42,19 +42,45 @@
         get => promotionLevel;
         set
         {
-            // Clamped to 0–2, so 5 becomes 2 and -1 becomes 0.
-            promotionLevel = Mathf.Clamp(value, 0, 2);
+            // Clamped to 0–2, so 5 becomes 2 and -1 becomes 0. When the clamped level differs from
+            // the current one and an item is already equipped, the preview is rebuilt so the
+            // simulation shows that item at the new level.
+            int clamped = ClampLevel(value);
+            if (clamped == promotionLevel)
+            {
+                return;
+            }
+            promotionLevel = clamped;
+            RefreshEquippedItem();
         }
+    }
+
+    static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, 2);
     }
     [SerializeField] EquipableItem item;
     private SpriteRenderer sr;
     Transform simulationSlotTrs;
     Transform simulationEnemyTrs;
     public DataWeaponItem data;
+    bool isEquipped = false;
 
     public void EquipItem(DataWeaponItem data)
     {
-        switch (data.itemType)
+        ApplyItem(data);
+    }
+
+    public void EquipItem(DataWeaponItem data, int promotionLevel)
+    {
+        // Stores the level without rebuilding the previously equipped item, then equips once.
+        this.promotionLevel = ClampLevel(promotionLevel);
+        ApplyItem(data);
+    }
+
+    void ApplySlotLayout(ItemType itemType)
+    {
+        switch (itemType)
         {
 
             case ItemType.Drone:
@@ -81,11 +107,26 @@
                 sr.enabled = true;
                 break;
         }
+    }
+
+    void ApplyItem(DataWeaponItem data)
+    {
+        ApplySlotLayout(data.itemType);
         EventManager.Instance.EventPost(ConstValue.EventPushBullet, this);
         this.data = data;
         item.SetItemData(data);
         item.SetSimulationAttak(true);
+        isEquipped = true;
+    }
 
+    void RefreshEquippedItem()
+    {
+        // Before the first equip there is nothing to rebuild, so the level is only stored.
+        if (!isEquipped || data == null)
+        {
+            return;
+        }
+        ApplyItem(data);
     }
 
     void SetSlotPos(Vector3 pos)
